When a queued bundle transfer ends without a result, the download manager says nothing about it: the console only shows "continue download" and the same bundle may be fetched again and again. Make the log tell which bundle starts, how each transfer ended and how long it took, what the queue does next, and whether the manager still counts as busy once the queue is empty. Queue behaviour must stay as it is.

After the transfer coroutine returns, Download tests assetBundleManager.downloadGameWWW. If it is set, the entry is finished, its version is saved and a completion message is logged. If it is null, nothing is written about the missing result. The comment above the test already says that the entry then stays at the head, isDownloading stays true and the restart takes the same entry again. So a bundle that never arrives produces a chain of identical "continue download" messages that name neither the bundle nor the fact that anything went wrong.

I report the missing WWW right after the wait, as a warning, before the success branch. No yield lies between the two checks, so they see the same value. The wording says that no WWW came back instead of claiming a network error, because I only know the reference is null; the cause probably lies in AssetBundleManager and still has to be checked there. Giving up after some number of attempts would be tempting, but that changes what happens to the queue, and here I only want its behaviour to be readable.

Take an entry with url "bundleA", id "12" and version 3, alone in the queue, whose transfer leaves the WWW null. Today these lines log just "continue download". With the change they log "Start Download for [bundleA] id 12 version 3", then a warning that no WWW came back for that entry, with the elapsed time and "the same entry is taken again", and then "continue download with [bundleA], entries in queue == 1". On success the completion message still begins "Completed Download for [bundleA]" and still ends with the room, but gains the id, version and duration in between.

The queue can change while the coroutine waits; ErrorMessageManager, for instance, calls DownloadManager.ClearDownload. The warning therefore looks at the list as it is at that moment and distinguishes an empty queue, the same entry still first, and a different entry first. Comparing references is right here, since two entries could carry the same URL. If the queue is empty after a null WWW, the final branch clears currentDownloadingData but leaves isDownloading true. That looks like a fault of its own which probably deserves a separate fix, so I make it visible with a warning there and log a plain message when the flag is false. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not distort the duration.

A test should cover a transfer that leaves the WWW null with its entry still queued, and check for one warning per attempt, no saved version and the same entry being taken next. A second case should empty the queue during such a transfer and expect both warnings. A successful transfer should save the version as before and give neither. Tests should match on the url and id and leave the duration open, since it varies from run to run.

@@ -301,8 +301,27 @@
             if (currentDownloadingData.targetGameRoom && !currentDownloadingData.targetGameRoom.Equals (null))
                 currentDownloadingData.targetGameRoom.UpdateToDownloading ();
 
+            string entryInfo = "[" + downloadData.url + "] id " + downloadData.id + " version " + downloadData.version;
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log ("Start Download for " + entryInfo);
+
             downloadCoroutine = StartCoroutine (assetBundleManager.LoadOrDownloadAssetBundle (downloadData.url, downloadData.version, AssetBundleManager.ActionType.download));
             yield return downloadCoroutine;
+
+            string elapsed = (Time.realtimeSinceStartup - startTime).ToString ("F1") + "s";
+
+            if (assetBundleManager.downloadGameWWW == null) {
+                // The queue may have been changed during the transfer, so look at it as it is now.
+                string nextStep;
+                if (downloadList.Count == 0)
+                    nextStep = "the queue is now empty";
+                else if (downloadList[0] == downloadData)
+                    nextStep = "the same entry is taken again";
+                else
+                    nextStep = "another entry is now first in the queue";
+
+                Debug.LogWarning ("Download returned no WWW for " + entryInfo + " after " + elapsed + ", " + nextStep);
+            }
 
             // A null WWW after the transfer leaves the entry at the head and isDownloading true.
             // The restart below then takes the same entry again.
@@ -312,7 +331,7 @@
                 SaveDownloadInfo (downloadData.url, downloadData.version);
 
                 GameRoom gameRoom = downloadData.targetGameRoom;
-                Debug.Log ("Completed Download for [" + downloadData.url + "] with gameRoom?" + downloadData.targetGameRoom);
+                Debug.Log ("Completed Download for " + entryInfo + " after " + elapsed + " with gameRoom?" + downloadData.targetGameRoom);
 
                 if (gameRoom && !gameRoom.Equals (null)) {
                     Debug.Log ("mark " + gameRoom.gameData.id + " as playable");
@@ -330,13 +349,19 @@
             }
 
             if (downloadList.Count > 0) {
-                Debug.Log ("continue download");
+                Debug.Log ("continue download with [" + downloadList[0].url + "], entries in queue == " + downloadList.Count);
                 // StartCoroutine runs the new Download up to its first yield within this call.
                 // isDownloading is therefore set again before any other code can see it false.
                 StartCoroutine (Download ());
             } else {
                 currentDownloadingData = null;
                 downloadList.Clear ();
+
+                // isDownloading is still true here when the last transfer returned no WWW.
+                if (isDownloading)
+                    Debug.LogWarning ("Download queue is empty but isDownloading is still set");
+                else
+                    Debug.Log ("Download queue is empty");
             }
         }
     }
